Looking up a plug-in handler and clearing all plug-in version caches are not safe when several threads do it at once. Two first lookups of the same path can make one caller fail, and a lookup of a new path during a clear can abort it with some caches still stale. Both operations should work concurrently, always give one handler per path, and not make lookups wait for a slow clear.

GetPlugInHandler does a check followed by an insert on plugInHandlers with nothing guarding the pair. Both it and ClearPlugInVersionCaches are static, so any threads that call them work on the same dictionary. Dictionary only promises safe concurrent use while nobody writes, and here every lookup of a new path is a write. Package handling code calls GetPlugInHandler with its common path and then ResetPlugInCache on the result, so a failed lookup means the reset never happens.

Take two threads that both ask for "C:\Common" for the first time. Under the present lines both can get false from TryGetValue, both construct a PlugInHandler, and the second Add throws ArgumentException because the key is already there. If the two Add calls truly overlap, the dictionary's internal state may be damaged as well. With the lookup and the insert under one lock, the second thread waits, finds the entry and returns the same instance as the first.

The clear has the matching problem. Suppose the dictionary holds "A" and "B", and another thread looks up "C" while the loop is busy with "A". The Add invalidates the enumerator, the next step of the foreach throws InvalidOperationException, and "B" keeps its old versions. With the new lines the handlers for "A" and "B" are copied into a list under the lock and both are cleared, whatever is registered meanwhile. "C" may miss that pass, but it was registered after the clear began, so it has no older cache to lose.

The simplest repair would be to hold the same lock around the whole foreach. I don't want that, because ClearPlugInVersionCache takes the handler's own lock and can wait there for a load to finish. Holding the dictionary lock during that wait would stall every lookup, even for unrelated paths, and would nest two locks for no benefit. Copying the values keeps the locked section short. A ConcurrentDictionary would also remove the exceptions, but its GetOrAdd may construct a handler that is then thrown away, and a plain lock is easier to follow. I lock on plugInHandlers itself, since it is exactly the thing being protected and a separate lock object would add nothing. The handler is constructed inside the lock; it is only given the path, so that is probably cheap.

For a single thread nothing changes: a known path gives the registered handler, a new path gives a new one, and a null path still fails in TryGetValue. The signatures stay as they are. A test should release many threads together on a fresh path and check that all of them receive the same reference. A second should register new paths in one thread while another clears repeatedly, and expect no exception. A third could keep one handler busy while a clear is waiting on it, and check that a lookup of another path still returns promptly.

@@ -27,13 +27,18 @@
         /// </summary>
         public static PlugInHandler GetPlugInHandler(string logicBuilderCommonPath)
         {
-            PlugInHandler plugInHandler;
-            if (!plugInHandlers.TryGetValue(logicBuilderCommonPath, out plugInHandler))
+            // Lookup and insert form one step, so that concurrent first calls for a path
+            // cannot both add a handler.
+            lock (plugInHandlers)
             {
-                plugInHandler = new PlugInHandler(logicBuilderCommonPath);
-                plugInHandlers.Add(logicBuilderCommonPath, plugInHandler);
+                PlugInHandler plugInHandler;
+                if (!plugInHandlers.TryGetValue(logicBuilderCommonPath, out plugInHandler))
+                {
+                    plugInHandler = new PlugInHandler(logicBuilderCommonPath);
+                    plugInHandlers.Add(logicBuilderCommonPath, plugInHandler);
+                }
+                return plugInHandler;
             }
-            return plugInHandler;
         }
 
         /// <summary>
@@ -42,9 +47,17 @@
         /// </summary>
         public static void ClearPlugInVersionCaches()
         {
-            foreach (KeyValuePair<String, PlugInHandler> plugInHandlerEntry in plugInHandlers)
+            List<PlugInHandler> handlersToClear;
+            lock (plugInHandlers)
             {
-                plugInHandlerEntry.Value.ClearPlugInVersionCache();
+                handlersToClear = new List<PlugInHandler>(plugInHandlers.Values);
+            }
+
+            // ClearPlugInVersionCache takes the handler's own lock and may wait there for a
+            // running load, so it is called without holding the lock on plugInHandlers.
+            foreach (PlugInHandler plugInHandler in handlersToClear)
+            {
+                plugInHandler.ClearPlugInVersionCache();
             }
         }
 
